The site endpoint usage details cmdlet can only fetch a report in full. It starts at the first page and keeps requesting until the service returns no continuation token. A caller with a large report cannot take a few pages at a time, and cannot pick up after the last page received, although every page carries the token needed.

Let callers limit a run with `-MaxPages` and continue a report with `-ContinuationToken`. Warn when the limit leaves pages unread. Such runs must never be answered from, or alter, the saved parts of a full report. Runs using neither parameter should behave as today.

The cmdlet has one mode. `continuationToken` starts as null, the loop requests a page, saves it, writes it to the pipeline, reads `response.ReportInfo.ContinuationToken`, and goes round again while that token is not null. Nothing outside the loop can influence where it starts or when it stops, short of interrupting it. Each page is handed out with its token inside, so the caller already holds what is needed to continue, but there is no parameter to give it back through.

The two missing controls belong together. A page limit without a way to continue gives a truncated report and no route to the rest. A starting token without a limit helps after an interruption, but does not let anyone plan the work in portions. I therefore add `ContinuationToken`, which seeds the local variable of nearly the same name, and `MaxPages`, which ends the loop early. Both are optional, and when both are left out the token still starts as null and the limit never applies.

The part that needs care is the saved files. Before any request, the method asks `GetDataAndWriteToPipelineTryFromSerialator` whether it can answer from disk, and returns if it can. The file name is built from `SerialatorFilename` and a part number only, so nothing in it records a starting token or a limit. If a limited run saved two pages of a five-page report as parts 0 and 1, a later full run could probably be answered from those two and look complete. A run continued from page three would be worse, since its pages would take the numbers belonging to pages one and two.

The reverse direction matters as well. If saved parts exist and someone asks for one page, the helper would presumably write out everything it finds, ignoring the limit, and it has no parameter for a starting token. So a run with either parameter has to bypass the saved parts both when reading and when writing. I put that condition in one private property, `IsPartialRun`, so the two checks cannot drift apart.

I considered keeping partial runs on disk under names that include the token or the limit. That would add a new family of files that the reading helper would probably not find by itself, and it would change what is stored. Skipping the files is simpler and leaves the full report's part names as they are: 0, 1, 2 and so on. The cost is that a run with `-MaxPages 10` over a three-page report fetches everything and still saves nothing. I accept that, because whether the limit will bite is unknown when the first page has to be saved or not.

For counting, `partNumber` already advances once per page, inside the argument to `BuildFileName`. Once saving is conditional, that increment would be skipped on exactly the runs that need a count. I move it to its own statement after the save, so it always equals the number of pages received in this run. A full run still saves under the value before the increment.

Take a report of three pages whose tokens are "A", "B" and null. Today every run that is not answered from disk makes three requests, saves parts 0, 1 and 2, and emits three objects. With `-MaxPages 2`, the first page leaves the count at 1 and the loop goes on; the second leaves it at 2 with token "B", so the cmdlet warns and stops with two objects and no files. Running again with `-ContinuationToken B` sends "B" in the first request, receives the last page and a null token, and ends without a warning.

The edges follow from the order of that check. The limit is tested only when the token is not null, so `-MaxPages 3` on the same report ends quietly: there is nothing left to warn about. Comparing an int with a null `int?` is false in C#, so an absent limit needs no extra branch. `ValidateRange` refuses zero and negative values, which would otherwise still fetch one page because the loop tests at the bottom. `ValidateNotNullOrEmpty` refuses a null token passed explicitly; a script that feeds back the last page's null token would otherwise begin the whole report again.

Stopping at the limit is what the caller asked for, so an error would be wrong, but silence would make a short result look complete. `WriteWarning` keeps the pipeline output as plain response objects and says where to find the token. It comes after `WriteObject`, so the last page is already out by then. Several comments describe the single mode, including the file header and the notes on the first request's token and on part numbering, and they have to be reworded to stay true.

A test with a fake reporting client serving those three pages should pin the following. With neither parameter and no saved files, there are three requests, the first with a null token, and parts 0 to 2 are saved. With a limit of 2, there are two objects, one warning and no saved part, even when parts from an earlier full run exist, and those parts are unchanged. Starting from "B", the first request carries "B". With a limit of 3, there is no warning. I should also check that the base class does not already declare either parameter name; it probably does not.

@@ -1,9 +1,10 @@
 /*
- * Implements a paged Get cmdlet for site endpoint usage details. It first lets the base class try
- * to answer from saved Serialator files. Failing that, it requests pages from the SkyStatus
- * reporting client, passing back each response's ReportInfo.ContinuationToken until that token is
- * null. Every page is saved as a numbered JSON part and written to the pipeline as it arrives, so
- * output streams page by page rather than being merged.
+ * Implements a paged Get cmdlet for site endpoint usage details. A run for the whole report first
+ * lets the base class try to answer from saved Serialator files. Failing that, it requests pages
+ * from the SkyStatus reporting client, passing back each response's ReportInfo.ContinuationToken
+ * until that token is null, and saves every page as a numbered JSON part. A run given a starting
+ * token or a page limit neither reads nor saves parts. Pages are written to the pipeline as they
+ * arrive, so output streams page by page rather than being merged.
  */
 using System;
 using System.Management.Automation;
@@ -32,6 +33,22 @@
 
 		[Parameter(Mandatory = false, ValueFromPipeline = false)]
 		public DateTime? EffectiveDate { get; set; }
+
+		// Continues a report after a page already received, given that page's
+		// ReportInfo.ContinuationToken. A null or empty token is refused, so that feeding back the
+		// token of the last page does not start the report over.
+		[Parameter(Mandatory = false, ValueFromPipeline = false)]
+		[ValidateNotNullOrEmpty]
+		public string ContinuationToken { get; set; }
+
+		// The most pages to request in this run. Without it the run goes on to the last page.
+		[Parameter(Mandatory = false, ValueFromPipeline = false)]
+		[ValidateRange(1, int.MaxValue)]
+		public int? MaxPages { get; set; }
+
+		// Saved parts stand for the whole report from its first page, so a run that may cover less
+		// than that must not be answered from them or write to them.
+		private bool IsPartialRun { get => ContinuationToken != null || MaxPages != null; }
 		
 		protected override string SerialatorFilename { get => "GetUnityAPISkyStatusReportingSiteEndpointsUsageDetailsCommand"; }
 	
@@ -40,14 +57,16 @@
 			try
 			{
 				// Attempt serialization
-				string continuationToken = null;
+				string continuationToken = ContinuationToken;
 				// Only the paged commands here pass true. When the helper returns true the output
-				// has already come from saved files, so no service call is made.
-				if (GetDataAndWriteToPipelineTryFromSerialator<SDK.Client.SkyStatusReporting.Models.GetSiteEndpointsUsageDetailsResponse>(true))
+				// has already come from saved files, so no service call is made. A partial run
+				// always goes to the service.
+				if (!IsPartialRun && GetDataAndWriteToPipelineTryFromSerialator<SDK.Client.SkyStatusReporting.Models.GetSiteEndpointsUsageDetailsResponse>(true))
 					return;
 				
 				SDK.Client.SkyStatusReporting.Models.GetSiteEndpointsUsageDetailsResponse response = null;
-				// Each page is saved as its own part, starting at part 0 where the reader starts.
+				// Counts the pages received in this run. A full run also saves each page as its own
+				// part under this number, starting at part 0 where the reader starts.
 				var partNumber = 0;
 			
 				ISkyStatusReportingClient SkyStatusReportingClient = UnityAPIClient.GetSkyStatusReportingClient();
@@ -57,8 +76,8 @@
 				
 				do
 				{
-					// A fresh request is built for each page. Only Continuation differs, and it is
-					// null for the first page.
+					// A fresh request is built for each page. Only Continuation differs. On the first
+					// pass it is the ContinuationToken parameter, or null when none was given.
 					SDK.Client.SkyStatusReporting.Models.GetSiteEndpointsUsageDetailsRequest GetSkyStatusReportingSiteEndpointsUsageDetailsRequest = new SDK.Client.SkyStatusReporting.Models.GetSiteEndpointsUsageDetailsRequest()
 					{
 						GsmKey = GsmKey,
@@ -70,16 +89,24 @@
 
 					response = SkyStatusReportingClient.GetSiteEndpointsUsageDetailsAsync(GetSkyStatusReportingSiteEndpointsUsageDetailsRequest, StopCmdletProcessing.Token).Result;
 
-					// partNumber++ saves under the current number and then advances it, so three
-					// pages become parts 0, 1 and 2.
-					PowerShell.Serialization.Serialator.Serialize(PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename, partNumber++, "json"), response);
+					// A full run saves under the current number before it advances, so three pages
+					// become parts 0, 1 and 2. A partial run only advances the count.
+					if (!IsPartialRun)
+						PowerShell.Serialization.Serialator.Serialize(PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename, partNumber, "json"), response);
+					partNumber++;
 				
 					WriteObject(response);
-					// A null token on the first page ends the loop after one part and one pipeline
-					// object.
+					// A null token on the first page ends the loop after one pipeline object.
 					continuationToken = response.ReportInfo.ContinuationToken;
 	
-					// Loop forever until there is nothing else to get, this is the whole purpose of the Continuation Token
+					// Stop at the page limit if more remains. Without MaxPages the comparison is false.
+					if (continuationToken != null && partNumber >= MaxPages)
+					{
+						WriteWarning("The report has more pages than MaxPages allowed. To continue, pass ReportInfo.ContinuationToken of the last page to -ContinuationToken.");
+						break;
+					}
+
+					// Otherwise loop until there is nothing else to get, this is the whole purpose of the Continuation Token
 				}
 				while (continuationToken != null); 
 			}
